The firewall status message says that something is wrong with a server's Windows Firewall rules but never says which rule. When only some rules are ready, when none are, or when an existing rule no longer matches what the package needs, the user gets a general sentence and has to compare ports by hand.

In those three cases the message should also name the ports or program concerned, with the protocol, showing program file names only. The current sentences should stay as the start of the text, and the other messages and the readiness flags should not change.

The status evaluation already knows, for every active rule, whether the probe finds an exact match and whether a rule with the planned name exists. It then reduces that to booleans: `hasAnyActiveExactRulePresent` and `hasPartialManagedRulePresent` each come from an `Any` over `activeRulePlans`, and the identity of the rule that decided the answer is lost there. The message is picked from those booleans, so it can only say "Only some exact Peldedex-managed Windows Firewall rules are ready." and leave the reader to guess which.

The fix belongs where the identity is lost. I keep two collections in place of the bare `Any` results: `unreadyRules`, the active rows without an exact inbound allow rule, and `mismatchedRules`, the subset of those for which a rule with the planned name does exist. Both booleans then follow from the collections. Some active rule is exact precisely when `unreadyRules` is shorter than `activeRulePlans`, and a partial rule is present when `mismatchedRules` is not empty. With no active rules the first comparison is 0 < 0, which is false, just as `Any` is on an empty array.

I could build the text from `endpointDeclarations` and `programDeclarations` instead, since those already go into the result. The rows are the better source. They carry both the requirement and the plan, so one pass covers fixed ports and program rules alike, and they allow the distinction between a rule that is absent and one that exists with different contents. A declaration's `RulePresent` flag says only ready or not ready. A new field on the result is another possibility, but it changes a type that other code probably serializes or constructs, and the need here is only for a more useful sentence.

Take a server with two active rules, UDP 27015 to 27016 and TCP 27020, where the UDP rule is exact, the TCP rule does not exist and nothing obsolete is left over. The present lines give "Only some exact Peldedex-managed Windows Firewall rules are ready." The new lines give the same sentence followed by " Missing: TCP 27020." If neither rule exists, the last branch applies and its sentence gains " Missing: UDP 27015-27016, TCP 27020."

Now suppose a single active rule for UDP 27015 exists under the planned name but its contents differ. Today the text ends at "reapply or close Windows Ports." and afterwards it continues with " Affected: UDP 27015." I use a different label because the rule is not missing, and telling someone so would send them looking for the wrong thing. When one rule is mismatched and another is absent, this branch still wins and names only the mismatched one. That agrees with what its sentence claims, and reapplying is the advice in either case.

The wording needs some care. A range whose start and end are equal reads better as one number. A rule without fixed ports has no port to show, so it is named by its executable and protocol, and I pass the relative path through `Path.GetFileName` so that folder layout stays out of a user-facing message. Two rules can read identically, for instance the same port opened for two executables, so duplicates are collapsed. The probe may also read live firewall state, in which case a rule could appear between two calls and leave the collection empty. The formatter returns an empty string then, so the old sentence stands alone without a dangling label.

The order of the branches stays as it is, and so do the obsolete, not-necessary and all-ready texts. An obsolete rule therefore still hides the details of a missing one. I accept that, because the advice there is to close Windows Ports first. Since each extended text begins with the old one, a reader matching on the start still works, but any code or test that compares one of the three whole strings has to be checked. The overview comment at the top speaks only of a message, so I make it say what the message now names.

Tests should pin the three extended texts for a single port, a port range and a program rule, including that no directory appears in the program case. One more should cover a mismatched rule next to an absent one, and another should assert that the obsolete and all-ready texts are exactly what they are today. The flag for partial configuration deserves a check with zero, some and all rules exact, because its inputs are now computed differently.

@@ -5,7 +5,8 @@
  * ApplyAsync and RemoveAsync run inside the supervisor's firewall maintenance callback, hold a
  * per-profile mutation lease, run the elevated helper, and then rebuild the status with the exact
  * probe. CreateStatusAsync is the shared evaluation: it compares the planned rules with what the
- * probe finds and derives the readiness flags, a message and per-port probe declarations.
+ * probe finds and derives the readiness flags, a message naming any missing or mismatched rules
+ * and per-port probe declarations.
  */
 using Peldedex.Core.Configuration;
 using Peldedex.Core.Ipc;
@@ -179,12 +180,17 @@
         bool hasObsoleteManagedRulePresent = ownedRuleNames
             .Except(activeRuleNames, StringComparer.Ordinal)
             .Any(probe.HasInboundRuleNamed);
-        bool hasAnyActiveExactRulePresent = activeRulePlans.Any(row => probe.HasExactInboundAllowRule(row.Plan));
+        // Kept as rows rather than flags so the message below can name the rules concerned.
+        var unreadyRules = activeRulePlans
+            .Where(row => !probe.HasExactInboundAllowRule(row.Plan))
+            .ToArray();
+        bool hasAnyActiveExactRulePresent = unreadyRules.Length < activeRulePlans.Length;
         // Partial means a rule with the planned name exists but its contents no longer match the
         // exact plan.
-        bool hasPartialManagedRulePresent = activeRulePlans.Any(row =>
-            probe.HasInboundRuleNamed(row.Plan.Name)
-            && !probe.HasExactInboundAllowRule(row.Plan));
+        var mismatchedRules = unreadyRules
+            .Where(row => probe.HasInboundRuleNamed(row.Plan.Name))
+            .ToArray();
+        bool hasPartialManagedRulePresent = mismatchedRules.Length > 0;
         // Also true when every active rule is exact, so it overlaps with rulesPresent; the message
         // below checks rulesPresent before it.
         bool partiallyConfigured = hasAnyActiveExactRulePresent
@@ -196,10 +202,13 @@
             ? "An obsolete Peldedex-managed Windows firewall rule from another server mode is still present; close Windows Ports to remove it."
             : hasPartialManagedRulePresent
                 ? "A Peldedex-managed Windows firewall rule exists but no longer matches the exact package endpoint; reapply or close Windows Ports."
+                    + DescribeRules("Affected", mismatchedRules.Select(row => row.Requirement))
                 : !isNecessary ? "Windows Firewall application access is not necessary for this server mode."
                 : rulesPresent ? "Every exact Peldedex-managed Windows Firewall rule is ready."
-                : partiallyConfigured ? "Only some exact Peldedex-managed Windows Firewall rules are ready."
-                : "The exact Peldedex-managed Windows Firewall rules are not ready.";
+                : (partiallyConfigured
+                    ? "Only some exact Peldedex-managed Windows Firewall rules are ready."
+                    : "The exact Peldedex-managed Windows Firewall rules are not ready.")
+                    + DescribeRules("Missing", unreadyRules.Select(row => row.Requirement));
         // One declaration per port in each endpoint range; for example, UDP 27015 to 27016 gives a
         // count of 27016 - 27015 + 1 = 2 declarations named for the UDP echo. Any non-UDP protocol
         // uses the TCP echo name, and a negative count makes Enumerable.Range throw
@@ -230,6 +239,35 @@
             status.State is ServerState.Stopped or ServerState.Failed,
             endpointProbeDeclarations,
             programDeclarations);
+    }
+
+    /// <summary>
+    /// Formats a message suffix such as " Missing: UDP 27015-27016, Server.exe (TCP)."; empty when
+    /// there is no rule to name. Programs are shown by file name, never by relative path.
+    /// </summary>
+    private static string DescribeRules(
+        string label,
+        IEnumerable<TrustedFirewallRulePlanner.PlannedRule> rules)
+    {
+        // Rules that read the same, such as one port opened for two executables, are named once.
+        string[] descriptions = rules
+            .Select(rule =>
+            {
+                string protocol = rule.Protocol.ToString().ToUpperInvariant();
+                if (!rule.HasFixedPorts)
+                {
+                    return $"{Path.GetFileName(rule.ExecutableRelativePath)} ({protocol})";
+                }
+
+                return rule.StartPort == rule.EndPort
+                    ? $"{protocol} {rule.StartPort}"
+                    : $"{protocol} {rule.StartPort}-{rule.EndPort}";
+            })
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        return descriptions.Length == 0
+            ? string.Empty
+            : " " + label + ": " + string.Join(", ", descriptions) + ".";
     }
 
     /// <summary>
